When processing a balances supplier container goes wrong, this proxy leaves no record. A reply of the wrong shape ends in an InvalidCastException or NullReferenceException that does not say which operation was dispatched. An unsuccessful outcome is handed back silently, and the overload without results drops whatever came back. Both ProcessContainer overloads should produce diagnostics that a host can switch on: which operation ran, how long it took, what kind of reply arrived, and whether it threw or reported failure. Return values, validation results and exceptions must stay as they are, and container contents should not be recorded.

The two ProcessContainer overloads are the calls in this proxy that submit a container for processing, and neither says anything about how that went. The first casts whatever Dispatch returns to a Tuple of a bool and the validation results, copies Item2 into the out parameter and returns Item1. The second calls Dispatch and ignores the value that comes back. A support engineer who wants to know what happened therefore depends entirely on what the caller chose to record.

The weakest point is the cast of the reply. If Dispatch returns null, the cast succeeds and reading outcome.Item2 throws a NullReferenceException. If it returns some other type, the cast throws an InvalidCastException that names two types but not the dispatch key. Both overloads also pass the same operation name to CreateService, so even a note from that side probably would not separate them. The dispatch key is the one value that does, so every message has to carry it.

The file uses no logging library, so I prefer System.Diagnostics from the platform to a guess at some logger the program may have elsewhere. A TraceSource fits well because it has a name and its switch is off until the host configures it. I use the existing ServiceName constant as the source name, which gives the administrator a name already tied to this service and avoids inventing a second one. With nothing configured, the output is the same as today, namely none.

Both overloads need the same start, finish and failure messages, so I want these in one private helper, TraceDispatch, rather than two copies of a try block. The dispatcher is declared with var and its type is not spelled out here, so I do not make it a parameter. The helper takes a Func<object> instead, and each overload supplies a lambda that performs its own Dispatch call. The lambda captures dispatcher and container but not the out parameter, which C# would not allow.

Exceptions need care. TraceDispatch catches Exception only to write the key, the elapsed milliseconds, the exception type and its message, and then uses a bare throw, so the caller receives the same exception object. The message for a normal return is written after the try block. If it were inside, an exception from a misbehaving trace listener would be reported as a failed dispatch, which would mislead the reader of the trace.

For the overload with results, I check the reply with an is test before the cast and write an error event if it does not match. The is test is false for null as well, so one condition covers both bad cases. The cast itself stays, and so does the unguarded read of outcome.Item2, because callers may already depend on the exceptions these produce. The trace explains the failure and does not replace it.

Take a null reply as the first example. At present the caller gets a NullReferenceException and nothing else. With tracing on, there is a verbose event saying the key returned null after some number of milliseconds, then an error event saying that a success flag with validation results was expected but null arrived. After that the same NullReferenceException is thrown from outcome.Item2. A reply of the string "ok" follows the same path, except that both events name System.String and the cast then throws InvalidCastException.

The second example is a well-formed reply whose Item1 is false and whose Item2 is a List<IValidationResult> with two entries. Today the method sets results to that list and returns false, and no trace remains if the caller ignores the flag. In future it still sets the same list and returns false, but a warning also states that the key reported failure with 2 validation results. A reply with Item1 true writes only the verbose start and return events, so a host listening at warning level sees just the problems.

Counting the validation results has a trap, because the out parameter is only an IEnumerable. If it were a lazy sequence, enumerating it for the trace could run its work twice or use up a sequence that can be read only once. I therefore count only when the value implements ICollection<IValidationResult>, and otherwise write the word uncounted. A null Item2 also ends up as uncounted, which is acceptable because the warning still identifies the failed operation.

The container is business data, so the trace records only its runtime type, or null when no container was passed. The void overload gets the same treatment for its reply: the value is still discarded, but its type appears in the return event. That is enough to notice that the service answered with something this overload cannot pass on. I do not try to interpret that value, because nothing in this method defines what it would mean.

Two comments have to change along with the behaviour. The header claims that the class declares no field besides ServiceName, which stops being true with a static TraceSource and the event id constants. The conclusion that methods can be called in any order still holds, since the source carries no data from one call to the next and TraceSource is safe for concurrent use. The comment in the first overload, which explains what a null reply does on the next line, also has to describe the new order of steps.

A test should attach a listener to the source, set its switch to Verbose and drive both overloads through a fake dispatcher. It should pin down that the dispatch keys and argument arrays are unchanged, that a null reply still throws NullReferenceException after an error event, and that a thrown exception reaches the caller as the same instance. It should also pass a lazy sequence with a false flag and confirm that the proxy never enumerates it. How a fake dispatcher gets in depends on ProxyServiceBase, which still has to be checked.

@@ -2,14 +2,16 @@
  * Exposes the balances supplier container operations through a dispatcher. Each public method asks
  * the inherited CreateService for a dispatcher, passing ServiceName and an operation name. It then
  * hands Dispatch a fixed key string and the arguments packed into an object array, and casts the
- * returned object to the interface's return type. The class declares no field besides the
- * ServiceName constant, so its methods share no state and can be called in any order once either
- * constructor has run.
+ * returned object to the interface's return type. Besides constants the class declares only a
+ * static TraceSource, to which the ProcessContainer overloads report their dispatches. It carries
+ * no data between calls, so the methods can be called in any order once either constructor has
+ * run.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.API.Core.Validation;
@@ -28,6 +30,19 @@
         /// second argument, the operation name, changes per method.
         /// </summary>
         private const string ServiceName = "BalancesSupplierContainerService";
+
+        // Trace event ids, so that a listener can filter on one kind of event.
+        private const int DispatchStartedId = 1;
+        private const int DispatchReturnedId = 2;
+        private const int DispatchFailedId = 3;
+        private const int UnexpectedReplyId = 4;
+        private const int ProcessingUnsuccessfulId = 5;
+
+        /// <summary>
+        /// Receives the diagnostics of both ProcessContainer overloads. It is named after the
+        /// service and stays silent until the host configures a source of that name.
+        /// </summary>
+        private static readonly TraceSource ProcessingTrace = new TraceSource(ServiceName);
 
         /// <summary>
         /// Forwards the company file to ProxyServiceBase; this class adds no construction logic of
@@ -87,23 +102,39 @@
         public bool ProcessContainer(IBalancesSupplierContainer container, out IEnumerable<IValidationResult> results)
         {
             var dispatcher = CreateService(ServiceName, "ProcessContainer");
+            const string DispatchKey = "IBalancesSupplierContainerService_ProcessContainer_IBalancesSupplierContainer_IEnumerableOfIValidationResult";
             // Only the container is sent, although the key also names the out parameter's type.
-            // The reply is cast to a Tuple whose Item1 is the success flag and Item2 the
-            // validation results. If Dispatch returned null, reading outcome on the next line
-            // would throw NullReferenceException.
-            var outcome = (Tuple<bool, IEnumerable<IValidationResult>>)dispatcher.Dispatch("IBalancesSupplierContainerService_ProcessContainer_IBalancesSupplierContainer_IEnumerableOfIValidationResult", new object[] { container });
+            var reply = TraceDispatch(DispatchKey, container, () => dispatcher.Dispatch(DispatchKey, new object[] { container }));
+            // The reply should be a Tuple whose Item1 is the success flag and Item2 the validation
+            // results. Anything else is traced first, because the exceptions that follow do not
+            // name the key: another type fails the cast, and null fails at outcome.Item2.
+            if (!(reply is Tuple<bool, IEnumerable<IValidationResult>>))
+            {
+                ProcessingTrace.TraceEvent(TraceEventType.Error, UnexpectedReplyId, "{0} expected a success flag with validation results but got {1}.", DispatchKey, DescribeType(reply));
+            }
+
+            var outcome = (Tuple<bool, IEnumerable<IValidationResult>>)reply;
             // Set before the return so the out parameter is assigned on every normal exit, as C#
             // requires.
             results = outcome.Item2;
+            if (!outcome.Item1)
+            {
+                // Counted only if it is a collection, so a lazy sequence is left to the caller.
+                var counted = results as ICollection<IValidationResult>;
+                ProcessingTrace.TraceEvent(TraceEventType.Warning, ProcessingUnsuccessfulId, "{0} reported failure with {1} validation results.", DispatchKey, counted == null ? "uncounted" : counted.Count.ToString());
+            }
+
             return outcome.Item1;
         }
 
         public void ProcessContainer(IBalancesSupplierContainer container)
         {
             var dispatcher = CreateService(ServiceName, "ProcessContainer");
+            const string DispatchKey = "IBalancesSupplierContainerService_ProcessContainer_IBalancesSupplierContainer";
             // CreateService gets the same operation name as the overload above, so only the
-            // dispatch key separates the two. Any value Dispatch returns is discarded.
-            dispatcher.Dispatch("IBalancesSupplierContainerService_ProcessContainer_IBalancesSupplierContainer", new object[] { container });
+            // dispatch key separates the two. Any value Dispatch returns is discarded; only its
+            // type is traced.
+            TraceDispatch(DispatchKey, container, () => dispatcher.Dispatch(DispatchKey, new object[] { container }));
         }
 
         public ICompositeObject<IBalancesSupplierContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
@@ -119,5 +150,34 @@
             // versions; the key without a parameter suffix selects it.
             return (ICompositeObject<IBalancesSupplierContainer>)dispatcher.Dispatch("IBalancesSupplierContainerService_GetCompositeObject", new object[0]);
         }
+
+        /// <summary>
+        /// Runs the dispatch and traces its start, its duration and the type of its reply. An
+        /// exception is traced and rethrown, and the reply is returned untouched.
+        /// </summary>
+        private static object TraceDispatch(string dispatchKey, object container, Func<object> dispatch)
+        {
+            ProcessingTrace.TraceEvent(TraceEventType.Verbose, DispatchStartedId, "{0} started with container {1}.", dispatchKey, DescribeType(container));
+            var watch = Stopwatch.StartNew();
+            object reply;
+            try
+            {
+                reply = dispatch();
+            }
+            catch (Exception ex)
+            {
+                ProcessingTrace.TraceEvent(TraceEventType.Error, DispatchFailedId, "{0} failed after {1} ms with {2}: {3}", dispatchKey, watch.ElapsedMilliseconds, ex.GetType(), ex.Message);
+                throw;
+            }
+
+            // Outside the try block, so a failing trace listener is not reported as a failed dispatch.
+            ProcessingTrace.TraceEvent(TraceEventType.Verbose, DispatchReturnedId, "{0} returned {1} after {2} ms.", dispatchKey, DescribeType(reply), watch.ElapsedMilliseconds);
+            return reply;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
     }
 }
